A document written through TinyWriteDocument can never carry a document type declaration. Creation emits the XML declaration and the next things a caller can write are processing instructions, comments or the top element, so XHTML or any other DTD-based output cannot state its type. Let callers optionally give, when they create the document, the root name plus public and system identifiers, and have the declaration appear right after the XML declaration. A top element whose name differs from the declared root should be refused with an IllegalArgumentException. Documents created the way they are today must come out unchanged.

Creation goes through createDocument, which builds the writer settings and hands an XmlWriter to the private constructor. The constructor calls WriteStartDocument and sets up an empty stack. Nothing in that path writes a DOCTYPE, and neither createDocument nor the constructor takes anything that could describe one. The isXHTML argument suggests that XHTML output was in mind, yet the method body never reads it. A caller who needs a typed document has no supported way to get one here.

XmlWriter already has WriteDocType, so the output itself is easy. The question is where the call belongs. A DOCTYPE may appear only once and only ahead of the root element. A separate method on the document would have to police both rules at run time. Declaring the type at creation removes both problems: the constructor runs once, before any caller can hold the object, so the declaration cannot come twice or late. Processing instructions can still follow it, which XML allows.

Creation is also the better place for callers. createDocument returns ITinyWriteDocument, and a method found only on the class would force a cast, while adding it to the interface would reach beyond this file. A longer form of createDocument keeps the return type and needs neither. I do not want to hang the declaration on isXHTML: XHTML has several document types, so a bool cannot say which one is meant, and a caller passing true today would suddenly get different output.

The existing two-argument form stays and passes null for the root name, which means no declaration. The WordML and XLSX builders, the schema visitor and the report setup all create documents with false in that form, so they keep compiling and go through the same settings as now. The constructor calls WriteDocType only when a root name is present, so their writer sees the same opening sequence as before.

A declared root name brings one new obligation: a document that declares html and then opens body is well formed but invalid against its own declaration. XmlWriter, as far as I know, does not compare the two, so the document should. Both addElement overloads already carry the same guard against a second base element, and adding another condition to each would double that repetition. I would put both conditions in one private check that the overloads call first. The second-element condition stays ahead of the new one and keeps its text, so anyone hitting it sees the same exception.

Take a document created with false and then given addElement("html"). Today the XML declaration is followed directly by the html element, and that remains so. With root name html and both identifiers null, the writer puts <!DOCTYPE html > between the two. If that same document is asked for addElement("body"), the call throws an IllegalArgumentException saying "base element must be html to match the document type". The check runs before addElementNoCheck, so nothing has been written and the caller can still open html.

The comparison is exact and case-sensitive, as XML names are, so HTML does not satisfy html. A prefixed root has to be declared with the same prefixed string that is passed to addElement. An empty root name is not null, so it reaches WriteDocType, which rejects it; I see no need for a second message. Identifiers given alongside a null root name are ignored, and the comment on the new form should say that null means no declaration. If the base class offers other ways to open the top element, they probably bypass this check, and that still has to be looked at.

A test should pin the two-argument output with no DOCTYPE in it, then a declaration with both identifiers and one with neither, each placed after the XML declaration and before the root. It should also cover a mismatched name through both addElement overloads, followed by a successful matching call on the same document, and confirm that a second base element still gives "Can only have one base element" even when its name is wrong too.

@@ -4,7 +4,9 @@
  * parent, and keeps a stack of open elements. addStack pushes an element, adjustStack closes
  * everything opened after a given element so writing can resume inside it, and complete closes
  * whatever remains, ends the document and flushes. Processing instructions are accepted only
- * before any element, and only one top-level element may be opened at a time.
+ * before any element, and only one top-level element may be opened at a time. A document type
+ * can be declared when the document is created; the top-level element must then have the
+ * declared root name.
  */
 namespace net.obteren.env.xml
 {
@@ -23,16 +25,26 @@
 		// Open elements, outermost first; each entry matches one start tag not yet closed in the
 		// writer.
 		private java.util.ArrayList stack;
+		// Root name given in the document type declaration, or null if there is no declaration.
+		private string docTypeRoot;
 		private static UTF8Encoding utf8 = new UTF8Encoding(false);
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 0x9f, 0xb6, 0x66, 0x67, 0x67 })]
 		public static ITinyWriteDocument createDocument(java.io.OutputStream os, bool isXHTML)
 		{
+			return createDocument(os, isXHTML, null, null, null);
+		}
+
+		// Also declares the document type, right after the XML declaration. A null rootName means no
+		// declaration; publicId and systemId may each be null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static ITinyWriteDocument createDocument(java.io.OutputStream os, bool isXHTML, string rootName, string publicId, string systemId)
+		{
 			XmlWriterSettings settings = new XmlWriterSettings();
 			settings.Encoding = utf8;
 			settings.Indent = true;
 			settings.NamespaceHandling = NamespaceHandling.OmitDuplicates;
-			return new TinyWriteDocument(XmlWriter.Create(new DotNetOutputStream(os), settings));
+			return new TinyWriteDocument(XmlWriter.Create(new DotNetOutputStream(os), settings), rootName, publicId, systemId);
 		}
 
 		internal virtual XmlWriter getDoc()
@@ -101,27 +113,35 @@
 			this.writer.Flush();
 		}
 
-		// Both addElement overloads refuse a new top-level element while any element is open, then
-		// defer to addElementNoCheck.
-		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 0x22, 110, 0x70 })]
-		public override TinyWriteElement addElement(string name, string txt)
+		// Refuses a new top-level element while any element is open, or one whose name differs from
+		// the root name in the document type declaration.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void checkBaseElement(string name)
 		{
 			if (this.stack.size() > 0)
 			{
 				string msg = "Can only have one base element";
 				throw new java.lang.IllegalArgumentException(msg);
 			}
+			if (this.docTypeRoot != null && this.docTypeRoot != name)
+			{
+				string msg = "base element must be " + this.docTypeRoot + " to match the document type";
+				throw new java.lang.IllegalArgumentException(msg);
+			}
+		}
+
+		// Both addElement overloads run checkBaseElement, then defer to addElementNoCheck.
+		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 0x22, 110, 0x70 })]
+		public override TinyWriteElement addElement(string name, string txt)
+		{
+			this.checkBaseElement(name);
 			return this.addElementNoCheck(name, txt);
 		}
 
 		[LineNumberTable(new byte[] { 0x13, 110, 0x70 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public override TinyWriteElement addElement(string name)
 		{
-			if (this.stack.size() > 0)
-			{
-				string msg = "Can only have one base element";
-				throw new java.lang.IllegalArgumentException(msg);
-			}
+			this.checkBaseElement(name);
 			return this.addElementNoCheck(name);
 		}
 
@@ -149,13 +169,18 @@
 			this.addAttribute(name, value, uri);
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 0x9f, 0xbd, 0x88, 0x67, 0x67, 0x6b, 0x6b })]
-		private TinyWriteDocument(XmlWriter writer)
+		private TinyWriteDocument(XmlWriter writer, string rootName, string publicId, string systemId)
 		{
 			// Being its own parent makes the document the root of the element chain;
 			// WriteStartDocument emits the XML declaration first.
 			this.parent = this;
 			this.writer = writer;
 			this.writer.WriteStartDocument();
+			if (rootName != null)
+			{
+				this.writer.WriteDocType(rootName, publicId, systemId, null);
+			}
+			this.docTypeRoot = rootName;
 			this.stack = new java.util.ArrayList();
 		}
 	}
